The PCP search screen gets confused when several searches overlap. The first reply to come back hides the progress bar even if a newer search is still running. Clearing or shortening the text can leave a progress bar showing for a search nobody wants any more. Typing back to text whose results are already listed asks the service again. There is also no way to search without waiting for the typing pause.

Only the newest search should drive the progress bar and the list, and shown results should not be fetched twice. The keyboard's search key should start the search at once.

Today every pause in typing, once the text has at least MINIMUM_SEARCH_CHARACTERS, posts SearchPcp to the UI thread with the field's current text. Each call shows the progress bar, awaits the lookup service, and then hides the progress bar. It does this unconditionally, whatever happened in the meantime. Only the step that fills the list is guarded: it compares the query with _searchPcp.Text and returns if they differ. The exception path also hides the progress bar unconditionally. So the list is protected against out-of-order replies, but the progress bar is not.

Consider the user typing "sm", pausing, and then typing "smi". The search for "sm" starts and shows the bar. Half a second after the "i", a search for "smi" starts and shows it again. If the "sm" reply arrives first, it hides the bar and is then thrown away by the text comparison. The screen now looks idle while the search that matters is still running. When that reply lands, the list changes without warning.

A second symptom has the same cause. When the text drops below MINIMUM_SEARCH_CHARACTERS, OnSearchTextChanged hides the list and brings back the instructions. It never touches the progress bar. Clearing the field mid-search therefore leaves the bar spinning over the instructions until the dead reply arrives.

The root problem is that "is this reply still wanted" is decided only at the list step, and it is decided by comparing text. I want one notion of the current search that every reply checks before touching any view.

I will keep a counter, _searchGeneration. SearchPcp increments it when a search starts and captures the new value. OnSearchTextChanged increments it on every change. Inside the UI-thread callback after the await, a reply whose captured number no longer equals the counter returns before doing anything. It does not hide the bar and it does not fill the list. The exception path applies the same check before hiding the bar. Because any change in the text makes a running search obsolete, OnSearchTextChanged also hides the progress bar itself. The bar then reappears when the search for the settled text starts.

This replaces the text comparison rather than adding to it. The counter is strictly stronger for the list. A reply for "sm" that arrives while the field says "smi" is dropped either way. The difference is that it now also leaves the bar alone.

I considered cancelling the service call instead. As far as this class uses it, PcpSearch only takes the search text, so there is no token to pass. Cancelling a Task we cannot reach would also not stop the reply from arriving. Ignoring obsolete replies is the behaviour we actually need.

All reads and writes of the counter happen on the UI thread. SearchPcp is only started from inside RunOnUiThread or from an event handler. The comparison after the await sits inside RunOnUiThread, as the existing code already does for the list. The pool-thread Elapsed handler never touches the counter.

To avoid repeat lookups, I keep _displayedQuery, the text whose successful reply the list or the no-match message currently shows. It is set only when a current reply is accepted and Successful. It is reset to null when OnSearchTextChanged falls back to the instructions. SearchPcp returns at once when asked for that same text. A failed response therefore does not set it, so the user can retry. The previous results stay on screen as before, and _displayedQuery still correctly names them.

Here is an example under the new code. The list shows the answer for "smi". The user deletes the "i" and types it again. Both changes bump the counter and restart the timer, and the pause then calls SearchPcp("smi"). Today that is a second network call. With the check, it returns immediately and the bar never shows.

A related case is the timer callback racing a keystroke. Elapsed has already posted the search when the user types once more. Afterwards the timer fires again for the same text. Once the first search has answered, the second call is skipped. If the first is still running, the second gets a newer number and the first reply is simply ignored.

For the keyboard, I subscribe to EditorAction on the search field. When the action is ImeAction.Search or ImeAction.Done, the handler does three things. It marks the event handled, stops the debounce timer, and hides the soft keyboard through UIHelper.HideSoftKeyboard, as OnSaveClicked already does. It then awaits SearchPcp on the current text, but only if the text has at least MINIMUM_SEARCH_CHARACTERS. Other actions are passed back unhandled. Which action the keyboard offers depends on the field's imeOptions in the layout, probably Done for a plain single-line field, so I accept both. This needs the Android.Views.InputMethods import for ImeAction. The handler is async void because it is an event handler. SearchPcp catches everything inside its try, so nothing escapes.

Some behaviour stays as it was. Tapping a result, clearing the field, OnPause stopping the timer, the instructions for short text, and the no-match message all behave as before. A running search is still not aborted on pause. Its reply is applied on return only if nothing has changed the text since. The file header and the SearchPcp summary describe the old guarantees, so both need rewording to describe the counter, the skip and the keyboard key.

Tests should pin several things down. A stale reply must leave both the bar and the list untouched. Clearing the field mid-search must hide the bar immediately. Returning to already-answered text must not call the service. A failed reply for the current text must hide the bar and keep the old list, and the same text must still be searchable afterwards. The search key with one character must do nothing but close the keyboard. The search key with two or more characters must search without waiting for the pause.

@@ -4,8 +4,10 @@
  * with Result.Ok. Any PCP passed in under that same extra decides the starting mode and fills the
  * manual form. Login settings decide whether the manual view, the search view or a radio group
  * switching between them is shown. Search text restarts a debounce timer whose Elapsed handler
- * runs the lookup on the UI thread; tapping a result returns it. Saving validates the manual form
- * and confirms a missing fax number first. Also holds StringListWithDefaultAdapter, the state
+ * runs the lookup on the UI thread, while the keyboard's search key runs it at once; only the
+ * newest search may update the progress bar and the list. Tapping a result returns it. Saving
+ * validates the manual form and confirms a missing fax number first. Also holds
+ * StringListWithDefaultAdapter, the state
  * spinner's adapter, which puts a placeholder at position 0.
  */
 using Android.App;
@@ -17,6 +19,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using System;
 using System.Collections.Generic;
 using Android.Support.Design.Widget;
@@ -105,6 +108,19 @@
         /// </summary>
         List<PrimaryCarePhysician> _searchResults;
 
+        /// <summary>
+        /// Incremented whenever a search starts and whenever the search text changes; a reply is
+        /// applied only while the number taken by its search is still the latest. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int _searchGeneration = 0;
+
+        /// <summary>
+        /// The text whose successful reply the list or the no-match message shows, or null while the
+        /// instructions are shown.
+        /// </summary>
+        private string _displayedQuery = null;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -150,6 +166,7 @@
 
             _searchPcp = FindViewById<EditText>(Resource.Id.etSearch);
             _searchPcp.TextChanged += OnSearchTextChanged;
+            _searchPcp.EditorAction += OnSearchEditorAction;
 
             Button btnClear = FindViewById<Button>(Resource.Id.btnClear);
             btnClear.Click += OnClearClicked;
@@ -192,11 +209,22 @@
         }
 
         /// <summary>
-        /// Results may come back out of order, so a reply for a query that is no longer the
-        /// field's text is dropped. A failed response or an exception only hides the spinner.
+        /// Results may come back out of order, and the text may change while a search runs, so a
+        /// reply whose number is no longer the latest _searchGeneration is dropped entirely: it
+        /// neither hides the progress bar nor fills the list. A failed response or an exception of
+        /// the latest search only hides the progress bar. Text whose successful reply is already
+        /// on screen is not searched again.
         /// </summary>
         private async Task SearchPcp(string searchText)
         {
+            // For example, typing "smi", deleting the "i" and typing it again ends on the text the
+            // list already answers, so the service is not asked a second time.
+            if (searchText == _displayedQuery)
+            {
+                return;
+            }
+
+            var generation = ++_searchGeneration;
             try
             {
                 RunOnUiThread(() =>
@@ -209,28 +237,28 @@
                 var serviceResponse = await lookupService.PcpSearch(searchText);
                 RunOnUiThread(() =>
                 {
+                    // For example, if the reply for "sm" arrives after the user has typed "smi",
+                    // it is discarded here; the search for "smi" owns the progress bar and fills
+                    // the list.
+                    if (generation != _searchGeneration)
+                        return;
                     _searchProgress.Visibility = ViewStates.Gone;
+                    // On an unsuccessful response the previous results stay on screen.
+                    if (serviceResponse.Successful)
+                    {
+                        _searchResults = serviceResponse.PcpList;
+                        _displayedQuery = searchText;
+                        LoadSearchResults();
+                    }
                 });
-                // On an unsuccessful response the previous results stay on screen.
-                if (serviceResponse.Successful)
-                {
-                    RunOnUiThread(() =>
-                    {
-                        // For example, if the reply for "sm" arrives after the user has typed
-                        // "smi", it is discarded here and the reply for "smi" fills the list.
-                        if (searchText != _searchPcp.Text)
-                            return;
-                        _searchResults = serviceResponse.PcpList;
-                        LoadSearchResults();
-                    });
-                }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Failed to search pcp.");
                 RunOnUiThread(() =>
                 {
-                    _searchProgress.Visibility = ViewStates.Gone;
+                    if (generation == _searchGeneration)
+                        _searchProgress.Visibility = ViewStates.Gone;
                 });
             }
         }
@@ -283,6 +311,10 @@
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
             _searchPcpTimer.Stop();
+            // Any change makes a running search obsolete: its reply will be dropped, so its
+            // progress bar is hidden now and shows again when the search for the new text starts.
+            _searchGeneration++;
+            _searchProgress.Visibility = ViewStates.Gone;
             // Each change stops the timer, so only a pause after the last keystroke triggers a
             // search. For example, "a" leaves it stopped and shows the instructions, while "ab"
             // restarts it and the search runs 500 ms later.
@@ -292,9 +324,32 @@
             }
             else
             {
+                _displayedQuery = null;
                 _listPcp.Visibility = ViewStates.Gone;
                 _searchHelpOrNoResults.Text = Localize.TitlePcpSearchInstructions.t(this);
                 _searchHelpOrNoResults.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The keyboard's search or done key skips the pause and searches at once, provided the
+        /// text has at least MINIMUM_SEARCH_CHARACTERS; the keyboard is closed so the results can
+        /// be seen. Other actions are left to the field.
+        /// </summary>
+        private async void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Search && e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            _searchPcpTimer.Stop();
+            UIHelper.HideSoftKeyboard(this);
+            if (_searchPcp.Text.Length >= MINIMUM_SEARCH_CHARACTERS)
+            {
+                await SearchPcp(_searchPcp.Text);
             }
         }
 
